After sending a keystroke there is no way to wait for the program's answer to it. `WaitForAsync` always matches against everything drawn since the process started, so a prompt or status text that already appeared once satisfies the next wait immediately, and a multi-step setup dialogue can run ahead of the program. Callers should be able to look at, and wait for, only the output that arrives after a point they choose, and to send text and wait for what follows it in one call. Existing waits and the full output must behave as they do today.

The class is built to drive a terminal program from code, and that is a conversation: wait for a prompt, press something, wait for the next prompt. The present lines support the first exchange well and the later ones badly. `WaitForAsync` takes `Output` on every poll, and `Output` is the stripped form of the entire `_buf`. The reader only ever appends to that buffer, so whatever was on the terminal once stays in the text that `match` sees.

A concrete case shows the trouble. Suppose the buffer holds "Continue? (y/n) " and the caller has already waited for "(y/n)". It writes "y" and a carriage return, then waits for "(y/n)" again because a second question is coming. Under the present lines the first poll takes the whole text, finds the old question and returns at once. The caller sends its second answer before the second question exists. Nothing throws, so the failure only shows up later as a dialogue that went wrong.

A caller can try to work around this by remembering the length of `Output` and cutting the string inside its own `match`. That is fragile, because `Output` is not a text that only grows. If the buffer ends in the middle of an escape sequence, the unfinished piece can still be in the stripped text and then vanish when the rest arrives, which makes an earlier length point at the wrong character. The cut has to be made on the raw buffer, and only this class can do that under its lock.

Clearing the buffer before each keystroke would be the shortest answer, but I reject it. `Raw` and `Output` promise the collected output, and a caller may well want the full transcript for an error message after a long run. Clearing would also make two waits on the same object interfere with each other. An offset into a buffer that is never shortened costs one integer and leaves all the existing reads intact.

So the idea is a mark: `Mark()` hands back a position in the raw output, `OutputSince(mark)` gives the plain text from there on, and a `WaitForAsync` overload with the mark as its first parameter polls that slice. In the example above the mark is 16, the length of "Continue? (y/n) ". Right after the keystroke the slice is empty, `match` finds nothing, and the wait goes on until the second question has really been drawn.

The offset cannot simply be the buffer length. Output arrives in chunks, and a chunk may end inside an escape sequence. Take a buffer of "Ready" followed by ESC, "[" and "3", eight characters in all, with "1mDone" arriving next. A mark of 8 gives the slice "1mDone", which has no ESC left for `Strip` to recognise, so the caller sees the debris "1m" as text. With the mark at 5, where the ESC stands, the slice holds the complete colour sequence and strips to "Done".

`ClosedLength` makes that decision. It looks for a sequence that is still open at the very end of the text and returns the index where it begins, or the full length if there is none. Its pattern mirrors the one in `Strip`: an ESC on its own, a CSI introducer with parameters and intermediates but no final byte, or an OSC string that has not reached BEL or its closing ESC and backslash. The OSC branch also accepts a trailing ESC, because the two-character terminator can itself be torn apart.

I cannot reuse the `Strip` pattern to ask whether the tail is complete. Its last alternative accepts ESC followed by any character from the backslash to the underscore, and "]" lies in that range. An unfinished title such as ESC, "]0;setup" would therefore count as a finished two-character escape, and "0;setup" would be left standing as text. A separate pattern for the open state answers the question directly: for that input it returns 0. The two patterns do have to stay in step, so I say so in a comment next to the new one.

I make `ClosedLength` public and static, next to `Strip`, which has the same shape. The main reason is testing: constructing a `ConPty` needs the Windows console functions, and an existing test already expects a `DllNotFoundException` from the constructor, presumably on a platform without them. The part with the tricky cases is pure string work and can be checked anywhere.

The order of marking and writing matters too. If a caller writes first and marks afterwards, a fast program may already have answered, and the answer falls before the mark and is never seen. `SendAndWaitAsync` therefore takes the mark, writes, then waits, so callers need not know about the trap. It also checks the token before writing, since sending a keystroke on behalf of an operation that is already cancelled would be a side effect nobody wants.

There is a limit I want to state openly. The mark separates output by when it arrives in the buffer, not by what caused it. Text that the program drew before the keystroke but that is still on its way through the pipe counts as new, and so does any echo of the sent text. Also, the pseudo console probably sends only what changes on the screen, so a redraw of identical text in the same place may not arrive at all. For ordinary scrolling dialogues this is fine, and the remarks of the method mention the first point.

The existing three-argument `WaitForAsync` stays with the same signature and forwards to the new one with a mark of 0. `Output` likewise becomes `OutputSince(0)`, which takes the whole buffer under the same lock and strips it as before. The polling interval, the extra 300 ms after exit, the final match and the null on timeout are shared by both forms. After exit the final match must also use the slice, otherwise an old prompt would come back through that path just when the program has died.

A mark that is negative or beyond the current end, for instance one taken from another object, makes `StringBuilder.ToString` throw an `ArgumentOutOfRangeException`. I leave that as it is, because quietly clamping would turn a programming mistake into a wait that matches the wrong text. The reader must also never trim the buffer from the front, since every mark handed out depends on that, so the comment at the append now says it.

The tests should pin `ClosedLength` first: plain text and text ending in a finished colour sequence give the full length, "Ready" plus ESC "[3" gives 5, a lone ESC at the end gives its own index, and an open title gives the index of its ESC both with and without the trailing ESC. A title closed by BEL or by ESC and backslash gives the full length again. On Windows, a test with a command that asks the same question twice should show that `SendAndWaitAsync` does not return on the first question, while the three-argument wait still does.

@@ -5,6 +5,9 @@
  * optionally with a merged environment block. It then starts a background thread that decodes
  * output into a lock-guarded buffer. Callers send keystrokes with Write, read Raw or Output or
  * poll with WaitForAsync, and must call Dispose to end the process and release the handles.
+ * For dialogues with several steps, Mark remembers a point in the output; OutputSince and
+ * WaitForAsync can then be limited to what arrived after it, and SendAndWaitAsync does the
+ * marking, writing and waiting in one call.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -30,7 +33,9 @@
     readonly nint _process, _thread;
     readonly Thread _reader;
     /// <summary>
-    /// Shared between the reader thread and the Raw and Output getters; every access locks on it.
+    /// Shared between the reader thread and the members that read the output (Raw, Output,
+    /// OutputSince and Mark); every access locks on it. It only ever grows at the end, so an
+    /// offset into it stays valid for the life of the object.
     /// </summary>
     readonly StringBuilder _buf = new();
 
@@ -132,6 +137,8 @@
                     if (s.Contains("\x1B[6n"))
                         try { Write("\x1B[1;1R"); } catch { }
                     // Chunks, escape sequences included, accumulate for the life of the object.
+                    // Nothing may be cut from the front: marks handed out by Mark are offsets
+                    // into this buffer.
                     lock (_buf) { _buf.Append(s); }
                 }
             }
@@ -143,9 +150,34 @@
     /// <summary>Ham çıktı (ANSI kodlarıyla).</summary>
     public string Raw { get { lock (_buf) return _buf.ToString(); } }
     /// <summary>ANSI kodları ayıklanmış düz metin — terminalde görünen tam olarak bu.</summary>
-    public string Output
-    {
-        get { lock (_buf) return Strip(_buf.ToString()); }
+    public string Output => OutputSince(0);
+
+    /// <summary>
+    /// Remembers the current end of the output. Pass the result to <see cref="OutputSince"/> or
+    /// to <c>WaitForAsync</c> to leave out everything drawn before this call.
+    /// </summary>
+    /// <remarks>
+    /// Take the mark before writing the keystroke it belongs to; a fast program may otherwise
+    /// have answered already, and its answer would lie in front of the mark.
+    /// </remarks>
+    /// <returns>An offset into <see cref="Raw"/>, only meaningful for this object.</returns>
+    public int Mark()
+    {
+        // The last chunk may have ended inside an escape sequence. The mark then moves back to
+        // the start of that sequence, so that its remainder is not mistaken for text later.
+        lock (_buf) return ClosedLength(_buf.ToString());
+    }
+
+    /// <summary>
+    /// Plain text, without ANSI codes, of the output that arrived after <paramref name="mark"/>.
+    /// </summary>
+    /// <param name="mark">A value returned by <see cref="Mark"/>, or 0 for the whole output.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The mark is negative or lies beyond the output collected so far.
+    /// </exception>
+    public string OutputSince(int mark)
+    {
+        lock (_buf) return Strip(_buf.ToString(mark, _buf.Length - mark));
     }
 
     /// <summary>
@@ -154,6 +186,21 @@
     /// </summary>
     public static string Strip(string s) => System.Text.RegularExpressions.Regex.Replace(
         s, @"\x1B(\[[0-9;?]*[ -/]*[@-~]|\][^\x07\x1B]*(\x07|\x1B\\)|[@-Z\\-_])", "");
+
+    /// <summary>
+    /// Length of the part of <paramref name="s"/> that does not end inside an escape sequence;
+    /// e.g. 5 for Ready ESC[3 (written without the space), because the sequence is still open,
+    /// and the full length once its final byte has arrived.
+    /// </summary>
+    public static int ClosedLength(string s)
+    {
+        // Matches only at the very end: a lone ESC, a CSI without its final byte, or an OSC
+        // string without its terminator, whose ESC \ may itself be cut in half. Keep the
+        // sequence forms in step with Strip.
+        var open = System.Text.RegularExpressions.Regex.Match(
+            s, @"\x1B(\[[0-9;?]*[ -/]*|\][^\x07\x1B]*\x1B?)?\z");
+        return open.Success ? open.Index : s.Length;
+    }
 
     public void Write(string text)
     {
@@ -164,25 +211,60 @@
     }
 
     /// <summary>
+    /// Sends <paramref name="text"/> and waits until <paramref name="match"/> finds something in
+    /// the output that arrives afterwards. Text drawn earlier, such as a previous prompt with the
+    /// same wording, is not considered.
+    /// </summary>
+    /// <remarks>
+    /// Output is told apart by its arrival: an echo of the text, or output that was still on its
+    /// way when the text was sent, counts as new.
+    /// </remarks>
+    /// <returns>
+    /// The result of match, or null if the time runs out or the process exits without a hit.
+    /// </returns>
+    public async Task<string?> SendAndWaitAsync(string text, Func<string, string?> match,
+        TimeSpan timeout, CancellationToken ct)
+    {
+        // Nothing is sent for an operation that is already cancelled.
+        ct.ThrowIfCancellationRequested();
+        // The mark comes first, so that even an immediate answer lies behind it.
+        var mark = Mark();
+        Write(text);
+        return await WaitForAsync(mark, match, timeout, ct);
+    }
+
+    /// <summary>
     /// A zero timeout only polls; a return of 0 means the process handle is signalled, meaning it
     /// has exited.
     /// </summary>
     public bool HasExited => WaitForSingleObject(_process, 0) == 0;
 
     /// <summary>Düz metin çıktısında <paramref name="match"/> bulunana ya da süreç çıkana dek bekler.</summary>
-    public async Task<string?> WaitForAsync(Func<string, string?> match, TimeSpan timeout, CancellationToken ct)
-    {
-        // Polls every 250 ms and strips the whole buffer again each time; a non-null result from
-        // match ends the wait.
+    public Task<string?> WaitForAsync(Func<string, string?> match, TimeSpan timeout, CancellationToken ct)
+        => WaitForAsync(0, match, timeout, ct);
+
+    /// <summary>
+    /// Waits like the overload without a mark, but <paramref name="match"/> is only given the
+    /// plain text that arrived after <paramref name="mark"/>.
+    /// </summary>
+    /// <param name="mark">A value returned by <see cref="Mark"/>, or 0 for the whole output.</param>
+    /// <param name="match">Returns the hit, or null to keep waiting.</param>
+    /// <param name="timeout">How long to wait before giving up with null.</param>
+    /// <param name="ct">Cancels the wait with an exception.</param>
+    public async Task<string?> WaitForAsync(int mark, Func<string, string?> match, TimeSpan timeout,
+        CancellationToken ct)
+    {
+        // Polls every 250 ms and strips everything after the mark again each time; a non-null
+        // result from match ends the wait.
         var until = DateTime.UtcNow + timeout;
         while (DateTime.UtcNow < until)
         {
             ct.ThrowIfCancellationRequested();
-            var snap = Output;
+            var snap = OutputSince(mark);
             if (match(snap) is { } hit) return hit;
             // After exit it waits 300 ms more so the reader can append trailing output, then
             // matches once more and returns that result, possibly null.
-            if (HasExited) { await Task.Delay(300, ct); return match(Output); }
+            if (HasExited) { await Task.Delay(300, ct); return match(OutputSince(mark)); }
             await Task.Delay(250, ct);
         }
         // A timeout returns null, while cancellation throws from ThrowIfCancellationRequested or
